When no push-and-pull method in the database matches the fixed default profile, the lookup quietly falls back to the first push-and-pull method. Callers get an id and a name either way, so they cannot tell the intended default from a stand-in whose bandwidth or feedback settings may be quite different. Let a caller find out whether the default in use fits the profile, is a stand-in, or does not exist, and, for a stand-in, which profile settings it does not meet. Which method is chosen, and the id and name returned today, must stay the same.

The lookup takes the first push-and-pull method whose settings match a fixed profile, and if none matches it uses the first method in the list. Both outcomes leave through the same `return defaultMethod`. At that point the code still knows which case applied, but the knowledge is lost, because only the `DeliveryMethod` itself is handed back.

That matters because the two outcomes are not equally good. The profile asks for a WAN bandwidth of 50, a LAN bandwidth of 75, no running from source and all feedback hidden, besides its type, policy and frequency. A method that is merely first in the list can differ in any of these. A task that asks for the default then runs with settings nobody chose as the default.

Callers have no way to notice this. The task scheduler form checks that the default id is greater than 0 and then builds a delivery method from that id, and the delivery methods panel compares combo box entries with the default name. A stand-in has a perfectly ordinary id and name, so both places treat it as the real default.

I want two pieces of information to be available. The first is a three-way answer: the default fits the profile, it is a fallback, or there is none. A plain boolean would merge the last two cases, and they call for different messages to an administrator. The second is the list of settings in which a fallback departs from the profile, since "this is not the real default" is of little use without saying why.

The present test cannot supply that second answer. `IsDefaultDeliveryMethod` is one chain of seven comparisons joined by `&&`, so it yields only true or false and stops at the first mismatch. I could leave it alone and write a second routine that lists mismatches, but then the profile would exist twice, and a later adjustment to one copy could make a method count as exact while still reporting a difference.

So I turn the chain around. `GetProfileDifferences` checks each of the seven settings with the opposite comparison and collects the names of those that fail, and `IsDefaultDeliveryMethod` becomes true exactly when that list is empty. The set of accepted methods is unchanged, because all seven equalities hold precisely when none of the inequalities does. The null check stays in front, so a null method still never counts as the default.

One thing does change in how the test runs: all seven properties are now read for every method examined, where the chain stops early. These are probably plain values filled when the methods are loaded, in which case the cost is negligible. It is worth checking that none of their getters goes back to the database.

I record the differences at the moment the method is chosen, not each time somebody asks. `DefaultDM` hands out the object itself, and if a caller adjusts its settings afterwards, a comparison done on demand would describe the adjusted object instead of the choice. The question is how the default was picked, so the answer belongs with the pick.

Only the list is stored. `DefaultMatch` derives its answer from it: no method gives `None`, an empty list gives `Exact`, and anything else gives `Fallback`. Storing the enum value as well would create two fields that could contradict each other. Both new properties read `DefaultDM` first, so they trigger the lookup just as the id and name do, and the order in which a caller reads them does not matter.

Take a database whose only push-and-pull method has WAN bandwidth 50 and LAN bandwidth 80 and otherwise fits the profile. Under the present lines the comparison with 75 fails, `IsDefaultDeliveryMethod` returns false, and the method is returned as the first entry with no sign that it is a stand-in. Under the new lines the same method is returned, `DefaultMatch` is `Fallback`, and `DefaultDifferences` holds the single entry `AllowedBandwidthLAN`. If the LAN bandwidth is 75 instead, the method is again returned, the match is `Exact` and the array is empty.

With no push-and-pull method at all, `defaultMethod` stays null. `GetProfileDifferences` reads properties of its argument, so it must not be called then, and I guard the call at the end of the lookup. The list keeps its initial empty value and `DefaultMatch` reports `None`. The same holds if the first entry in the list is itself null, because the `as` conversion gives null there too.

An empty array therefore has two meanings, an exact match or no default, and the comment on the property points to `DefaultMatch` for telling them apart. The array is a fresh copy on every read, so a caller that sorts or overwrites it cannot disturb the stored list. The entries are the property names of `DeliveryMethod`, in the order of the profile. I prefer bare names to finished sentences, because a form can then build its own wording and read the actual values from `DefaultDM`.

I considered making the fallback smarter, for instance by picking the method with the fewest differences, which the new list would make easy. That would alter which method existing tasks run with, and it is a separate decision. For the same reason I do not make the fallback fail or return nothing: callers that work with a stand-in today should keep working, and the new information is there for those that want it.

A test should cover an exact method placed after a non-matching one, expecting `Exact` and an empty array, which also confirms that the choice does not shift to the first entry. It should cover a fallback with several mismatches, say WAN bandwidth 80 together with visible feedback, expecting `AllowedBandwidthWAN` and `HideAllFeedback` in that order. An empty list should give `None`, an id of 0 and an empty name. Finally, changing a setting on the returned object should leave both new answers as they were.

@@ -4,14 +4,35 @@
  * connection string and takes the first one whose settings match a fixed profile. If none matches,
  * it falls back to the first method in the list. The Id and Name properties read through
  * DefaultDM, so reading either one triggers the load, and they give 0 or an empty string when no
- * method is found.
+ * method is found. DefaultMatch tells whether the method in use fits the profile or is only the
+ * fallback, and DefaultDifferences names the profile settings that a fallback does not meet.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CyviVia.ManagementSuite.Database;
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
 {
+	/// <summary>
+	/// Tells how the default delivery method was chosen.
+	/// </summary>
+	public enum DefaultDeliveryMethodMatch
+	{
+        /// <summary>
+        /// No push-and-pull method was found, so there is no default.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The default meets every setting of the fixed profile.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// No method meets the profile, so the first push-and-pull method is used instead.
+        /// </summary>
+        Fallback
+	}
+
 	/// <summary>
 	/// Summary description for DefaultDeliveryMethod.
 	/// </summary>
@@ -23,6 +44,11 @@
         /// </summary>
         private DeliveryMethod      _defaultDeliveryMethod;
         /// <summary>
+        /// Names of the profile settings that the chosen method did not meet when it was chosen.
+        /// Empty for an exact match, and as long as no method has been found.
+        /// </summary>
+        private List<String>        _profileDifferences = new List<String>();
+        /// <summary>
         /// Set only by the constructor and read by GetDeliveryMethodsByType on each query.
         /// </summary>
         private String              DBConnectionString { get; set; }
@@ -75,6 +101,39 @@
                 return _defaultDeliveryMethod;
             }
         }
+
+        /// <summary>
+        /// Tells whether DefaultDM fits the default profile, is only the first push-and-pull method
+        /// standing in for it, or does not exist.  Callers can use this to warn the user before a
+        /// task runs with settings that are not the expected defaults.
+        /// </summary>
+        public DefaultDeliveryMethodMatch DefaultMatch
+        {
+            get
+            {
+                // Reading DefaultDM runs the lookup that fills _profileDifferences.
+                if (DefaultDM == null)
+                    return DefaultDeliveryMethodMatch.None;
+                if (_profileDifferences.Count == 0)
+                    return DefaultDeliveryMethodMatch.Exact;
+                return DefaultDeliveryMethodMatch.Fallback;
+            }
+        }
+
+        /// <summary>
+        /// The DeliveryMethod property names of the profile settings that DefaultDM did not meet
+        /// when it was chosen.  The array is empty both for an exact match and when there is no
+        /// default; DefaultMatch tells these two apart.
+        /// </summary>
+        public String[] DefaultDifferences
+        {
+            get
+            {
+                if (DefaultDM == null)
+                    return new String[0];
+                return _profileDifferences.ToArray();
+            }
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -112,13 +171,32 @@
                 return false;
             // All seven settings must match. For example, a push-and-pull method with WAN
             // bandwidth 50 but LAN bandwidth 80 is not the default.
-            return (method.Type == DELIVERY_METHODS.PUSH_AND_PULL
-                && method.APMType == APMAPI_POLICY_TYPE.POLICY_CACHE
-                && method.APMFrequency == APMAPI_FREQUENCY.OBJECT_TYPE_NOTIFY_SERVICE_ONLY
-                && method.AllowedBandwidthWAN == 50
-                && method.AllowedBandwidthLAN == 75
-                && method.RunFromSource == false
-                && method.HideAllFeedback == true);
+            return GetProfileDifferences(method).Count == 0;
+        }
+
+        /// <summary>
+        /// Compares a DeliveryMethod with the "hard-coded" default profile.
+        /// </summary>
+        /// <param name="method">The method to compare; must not be null.</param>
+        /// <returns>The names of the settings that differ, in profile order.</returns>
+        private static List<String> GetProfileDifferences(DeliveryMethod method)
+        {
+            List<String> differences = new List<String>();
+            if (method.Type != DELIVERY_METHODS.PUSH_AND_PULL)
+                differences.Add("Type");
+            if (method.APMType != APMAPI_POLICY_TYPE.POLICY_CACHE)
+                differences.Add("APMType");
+            if (method.APMFrequency != APMAPI_FREQUENCY.OBJECT_TYPE_NOTIFY_SERVICE_ONLY)
+                differences.Add("APMFrequency");
+            if (method.AllowedBandwidthWAN != 50)
+                differences.Add("AllowedBandwidthWAN");
+            if (method.AllowedBandwidthLAN != 75)
+                differences.Add("AllowedBandwidthLAN");
+            if (method.RunFromSource != false)
+                differences.Add("RunFromSource");
+            if (method.HideAllFeedback != true)
+                differences.Add("HideAllFeedback");
+            return differences;
         }
 
 
@@ -154,6 +232,10 @@
             // result null.
             if (defaultMethod == null && push_and_pullTypes != null && push_and_pullTypes.Count > 0)
                 defaultMethod = push_and_pullTypes[0] as DeliveryMethod;
+            // Record the differences now, so that later changes to the returned object do not
+            // alter what is reported about the choice.
+            if (defaultMethod != null)
+                _profileDifferences = GetProfileDifferences(defaultMethod);
             return defaultMethod;
         }
         #endregion
